The factor report row turns its total and its remaining balance into display text in two separate getters, and the rule for that text is written out three times: null counts as zero, the sign is dropped, thousands are grouped. The balance getter even repeats it in both of its branches. Anyone who adjusts how amounts look has to find every copy, and a missed one would make two columns of the same invoice disagree. Please have the rule stated once, with only the trailing minus left to the balance. Every displayed text must stay exactly as it is today.

Total and _Rem are both read-only strings computed from a nullable decimal, TotalAmount and Remain respectively. Total takes the absolute value of TotalAmount, with null treated as zero, and formats it with "#,##". _Rem splits on Remain < 0: the negative branch does the same absolute value and format and then appends "-", while the other branch formats Remain ?? 0 without Math.Abs. That makes three occurrences of the format string and three of the null fallback for what is really one rule.

The cost is in maintenance, not in a wrong result. If someone wants a different grouping pattern, or wants zero to appear as a digit, three expressions have to change together, and the compiler does not notice if one is left behind. Two amounts on the same invoice row could then follow different conventions, or the balance could look different depending only on its sign.

The three expressions are the same computation. The non-negative branch of _Rem is reached only when Remain is null, zero or positive, and for all of those Math.Abs changes nothing. So a single private helper, FormatMagnitude, can take the nullable amount, apply the fallback and the absolute value, and format the result. Total becomes a plain call to it. _Rem calls it once and then decides only whether a minus belongs at the end, which is the one thing that really sets the balance apart from the total.

I also give the pattern a name, AmountFormat, at the top of the class. Its behaviour is easy to miss: there is no "0" placeholder in it, so fractions are rounded away and a zero gives an empty string. At present that explanation sits on Total and is partly repeated on _Rem. Next to the constant it covers both properties, and the comments on the getters can shrink to what is particular to each.

A tempting shortcut for _Rem is a two-section format such as "#,##;#,##-", which would remove the branch altogether. I decide against it because it is not equivalent. When a negative value rounds to zero, .NET falls back to the first section, so a Remain of -0.4 would yield an empty string. The present code yields "-", because the formatted magnitude is empty and the minus is appended regardless. That lone minus is odd to look at, but changing it is a question of display behaviour and not part of a cleanup, so I keep the explicit comparison and note the case in a comment.

Two examples, assuming a culture that groups with commas. With Remain at -75000, the present code enters the negative branch, formats 75000 as "75,000" and returns "75,000-"; the new getter gets "75,000" from the helper, finds Remain below zero and returns "75,000-" too. With TotalAmount at -1500, Total gives "1,500" both before and after, since the sign is discarded in either version.

Null needs care in _Rem. The lifted comparison Remain < 0 is false for a null Remain, so today the code falls to the else branch and formats zero, giving an empty string. In the new getter the helper turns null into zero and also returns an empty string, and the same comparison is still false, so no minus appears. I therefore keep the comparison on the nullable property itself and pass the nullable value straight to the helper, which leaves the fallback in one place.

For the rest of the program nothing moves. The search screens build csFactor objects with initializers inside a Select and read factorID from the selected row, and none of that touches the way the texts are computed. Total and _Rem keep their names, their type and their lack of a setter. The helper is a private static method and the pattern is a private constant, so neither adds a public property that a grid or binding could pick up. The file's opening comment says where the display text comes from and that no other member has logic, so it has to mention the helper in order to stay true.

A test should pin the texts, not the structure. For Total I would check 1500, -1500, zero, null and a fractional value such as 1234.5, which rounds to "1,235". For _Rem I would check 75000, -75000, zero and null, plus -0.4 giving a lone "-", since that is the case a later simplification would most easily alter. The culture should be fixed in those tests, because the group separator comes from the current culture both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice row of the factor report: customer, visitor, totals, balance, status and
  * accounting document fields, plus a list of detail lines. On every read, Total and _Rem build
- * display text from the nullable amounts. No other member has logic or validation.
+ * display text from the nullable amounts. Both get the digits from FormatMagnitude, and _Rem
+ * adds a trailing minus of its own. No other member has logic or validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class csFactor
     {
+        // Groups thousands and has no "0" placeholder, so fractions are rounded away and an amount
+        // that is zero, or rounds to zero, gives an empty string rather than "0".
+        private const string AmountFormat = "#,##";
+
         [DisplayName("ردیف")]
         public int row { get; set; }
         public int factorID { get; set; }
@@ -29,9 +34,8 @@
         public decimal? TotalAmount { get; set; }
         public string Total
         {
-            // Shows the magnitude only, so -1500 and 1500 both give "1,500". Fractions are rounded
-            // away, and a zero or null total gives an empty string rather than "0".
-            get { return Math.Abs(TotalAmount??0).ToString("#,##"); }
+            // Shows the magnitude only, so -1500 and 1500 both give "1,500".
+            get { return FormatMagnitude(TotalAmount); }
         }
         [DisplayName("مانده حساب")]
         public decimal? Remain { get; set; }
@@ -39,13 +43,13 @@
         {
             get
             {
-                // The lifted comparison is false for null, so null and zero both give an empty
-                // string. Negatives show a trailing minus, e.g. -75000 gives "75,000-", positives
-                // show no sign.
+                // Negatives show a trailing minus, e.g. -75000 gives "75,000-", positives show no
+                // sign. The lifted comparison is false for null, so null gets no minus either.
+                // A negative that rounds to zero, e.g. -0.4, gives the minus alone.
+                string magnitude = FormatMagnitude(Remain);
                 if (Remain < 0)
-                    return Math.Abs(Remain ?? 0).ToString("#,##") + "-";
-                else
-                    return (Remain ?? 0).ToString("#,##");
+                    return magnitude + "-";
+                return magnitude;
             }
         }
         [DisplayName("شماره وضعیت")]
@@ -74,5 +78,14 @@
         public decimal? CurrencyPrice { get; set; }
         public string Vaziyat { get; set; }
         public string Step { get; set; }
+
+        /// <summary>
+        /// Display text of an amount without its sign; null counts as zero. A property whose sign
+        /// matters has to add it to the result.
+        /// </summary>
+        private static string FormatMagnitude(decimal? amount)
+        {
+            return Math.Abs(amount ?? 0).ToString(AmountFormat);
+        }
     }
 }
